The command reader gives a confusing answer when a command has the wrong number of words. A bare `key`, or `set Player speed` with no value, fails with an index-out-of-range message that does not say which word is missing. Extra words are silently dropped, so `set Player speed 5 6` sets 5 and reports nothing. In a script of commands, that hides typos and unquoted names.

Each command should check how many words it was given. When the count is wrong, it should refuse to run and print its expected form.

`Run` reads its words straight out of the array `w` by position. `w[1]`, `w[2]` and `w[3]` are indexed without any check, except in `frame` and the optional file of `click`, which test `w.Length` first. When a word is missing, the array access throws `IndexOutOfRangeException`. The loop catches it and prints the line followed by the exception's message, which is the runtime's generic "Index was outside the bounds of the array." That sentence names neither the missing word nor the form the command expects. Someone typing commands by hand, or feeding a file of them, has to work out the cause alone.

The opposite mistake is quieter. No command looks beyond the words it uses. With `frame 10 0.5 2`, `count` is 10 and `seconds` is 0.5, and the trailing 2 is ignored. With `set Player speed 5 6`, the field gets 5 and the 6 vanishes. With `key Space Return`, only Space is pressed. The words are split on spaces unless quoted, so a forgotten pair of quotes is the likely source of extra words. One such case is `enter Main Camera`, which today tries `Find("Main")`. Sometimes that happens to fail, but sometimes a prefix names a real object and the command runs against the wrong target without complaint.

So the fault is that each command's arity is implied by its indexing instead of being stated. I want every command to declare how many words may follow it. The command should refuse with its usage before it looks anything up or changes any state.

One option is to keep the indexing and catch `IndexOutOfRangeException` around the switch, turning it into a friendlier message. That only covers the missing-word half. It also cannot say what was expected, because the catch does not know which command failed. It would even mask a real index bug elsewhere.

Another option is a single table keyed by command name, checked before the switch. That separates each command's usage from the code that reads its words, and the `enter`/`stay`/`leave` group would need three entries. I prefer a small static helper, `Expect`, taking `w`, a minimum and maximum count of words after the command, and a usage string. Each case calls it on its first line. The usage then sits beside the code that reads the words, and ranges fit naturally: `frame` takes 0 to 2 words and `click` takes 2 or 3.

When the count falls outside the range, the helper throws `ArgumentException` with "usage: " and the usage text. That matches the exception the file already throws for unknown commands and missing objects. The loop keeps printing `{line}: {e.Message}` unchanged, so a bare `key` now prints "key: usage: key KEYCODE". The loop's comment about failing commands being printed with their line stays true. Execution goes on with the next line as before.

The counts per command follow from what each case reads:

- `frame`: 0 to 2 words, since count and seconds are both optional.
- `key`: exactly 1.
- `axis`: exactly 2, name and value.
- `enter`, `stay`, `leave`: exactly 1. Their usage string is built from `w[0]`, so the message names the word actually typed.
- `click`: 2 or 3, object, method and an optional file.
- `set`: exactly 3.
- `show`: exactly 2.

The unknown-command default needs no check.

Ordering matters. The check must come before `Find`, `Member` or any `Input` call. That way a malformed line never presses a key, sends a trigger message or writes a field. Today a `set` with its value missing still finds the object and resolves the member before failing on `w[3]`. Nothing is written in that case, but the failure comes from the wrong place. With the check first, the failure is immediate and nothing is touched. For `enter` the difference is real: a line like `enter Main Camera` is now refused outright instead of sending `OnTriggerEnter2D` to whatever `Main` resolves to.

Quoting is unaffected. A quoted name such as "Main Camera" is a single word after the regex match and trim, so `show "Main Camera" name` counts as two words after `show` and passes. An empty quoted word `""` also counts as one word. That lets `set` still be given an empty string value where the field type accepts it. Only bare spaces inside names change outcome, and those were already wrong.

Two inputs show the change. With `set Player speed`, the old lines find the player, resolve `speed`, and then throw at `w[3]`, printing "set Player speed: Index was outside the bounds of the array." The new lines stop at the check and print "set Player speed: usage: set OBJECT MEMBER VALUE". With `frame 10 0.5 2`, the old lines step ten frames of 0.5 seconds and say nothing. The new lines step no frames and print "frame 10 0.5 2: usage: frame [COUNT [SECONDS]]". Well-formed lines, such as `frame`, `frame 3`, `key Space` or `click Panel Load notes.txt`, behave exactly as before, since their counts sit inside the ranges.

The `frame` comment gains a note that a third word is refused rather than dropped. The other comments remain accurate, because they describe what the words mean and not how many are allowed. Format errors inside a word stay as they were: `int.Parse` on a bad count, `Enum.Parse` on an unknown key, `Convert.ChangeType` on a field with no string conversion. This change is only about how many words a command gets.

A test should run each command with one word too few and one word too many. It should check that the printed line carries the usage and that no side effect happened: no frame stepped, no field changed, no message sent. It should also check the boundaries that stay valid, a bare `frame`, `frame 3`, and `click` with and without the file, so the ranges are pinned exactly.

@@ -42,7 +42,8 @@
     {
         case "frame":
             // The command frame 10 0.5 steps ten frames of half a second; a bare frame steps one
-            // frame of 0.02.
+            // frame of 0.02. A third word after the seconds is refused rather than dropped.
+            Expect(w, 0, 2, "frame [COUNT [SECONDS]]");
             int count = w.Length > 1 ? int.Parse(w[1]) : 1;
             float seconds = w.Length > 2 ? float.Parse(w[2]) : 0.02f;
             for (int i = 0; i < count; i++) Engine.Frame(seconds);
@@ -50,14 +51,19 @@
         case "key":
             // The key name must match a KeyCode member exactly; the press is seen in the next
             // frame only.
+            Expect(w, 1, 1, "key KEYCODE");
             Input.PressKey(Enum.Parse<KeyCode>(w[1]));
             break;
         case "axis":
+            Expect(w, 2, 2, "axis NAME VALUE");
             Input.SetAxis(w[1], float.Parse(w[2]));
             break;
         case "enter":
         case "stay":
         case "leave":
+            // An unquoted name with a space splits into several words and is refused here, rather
+            // than sending the message to whatever its first word names.
+            Expect(w, 1, 1, w[0] + " OBJECT");
             var message = w[0] == "enter" ? "OnTriggerEnter2D" : w[0] == "stay" ? "OnTriggerStay2D" : "OnTriggerExit2D";
             // The trigger message carries the player's collider, whatever the target object.
             Find(w[1]).SendMessage(message, Find("Player").GetComponent<Collider2D>());
@@ -65,9 +71,13 @@
         case "click":
             // w[2] names the method; w[3], if given, is a file whose text is passed as a
             // TextAsset, otherwise null is passed.
+            Expect(w, 2, 3, "click OBJECT METHOD [TEXTFILE]");
             Find(w[1]).SendMessage(w[2], w.Length > 3 ? new TextAsset(File.ReadAllText(w[3])) : null);
             break;
         case "set":
+            // The count is checked before the object is found, so a line missing its value
+            // touches nothing.
+            Expect(w, 3, 3, "set OBJECT MEMBER VALUE");
             var (script, member) = Member(Find(w[1]), w[2]);
             var field = member as FieldInfo ?? throw new MissingFieldException($"{w[2]} is not a field");
             // Enums parse by member name and other types go through Convert.ChangeType, so a field
@@ -76,12 +86,23 @@
             field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, w[3]) : Convert.ChangeType(w[3], field.FieldType));
             break;
         case "show":
+            Expect(w, 2, 2, "show OBJECT MEMBER");
             var (owner, shown) = Member(Find(w[1]), w[2]);
             Console.WriteLine($"{w[1]} {w[2]} = {Show(shown is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)shown).GetValue(owner))}");
             break;
         default:
             throw new ArgumentException("unknown command " + w[0]);
     }
+}
+
+// The words after the command must number at least min and at most max; otherwise the command is
+// refused with its usage before anything is found, pressed, sent or set. Without this, a missing
+// word surfaced as an index error and extra words were silently ignored.
+static void Expect(string[] w, int min, int max, string usage)
+{
+    int given = w.Length - 1;
+    if (given < min || given > max)
+        throw new ArgumentException("usage: " + usage);
 }
 
 // An object by its name, active or not, as long as it is loaded; "Player" names the player.
